Clearing the whole selection is final: once everything is deselected, nothing remembers which items were in it, so one stray clear means picking a large selection again by hand. Let callers bring back the items that the last full clear removed, once per clear, on top of whatever is selected now, and let them ask whether there is anything to bring back. Clearing while nothing is selected must not lose the remembered items, items deregistered since then must not return, and a request made in paste mode should leave the memory untouched. Existing selection calls and events should behave as today.

The selection lives in one place, the selected set of instance IDs. DeselectAll walks a copy of that set, hands the items to Deselect and then raises deselectedAll with a null payload. Once it returns, the IDs it worked on survive only in a local copy that goes out of scope. Nobody downstream can rebuild the selection from the final signal either, because that signal carries no item.

That matters because clearing is cheap to trigger and selecting is not. The drag selection handler calls DeselectAll, and so does the label manager, so the set can vanish as a side effect of something other than a deliberate wish to drop it. The manager owns the set and already follows deregistrations, so it is the natural owner of this memory. Leaving each caller to copy the set before clearing would spread the same bookkeeping around and still miss clears started elsewhere.

I keep a second private set of IDs, lastCleared, next to selected. Storing IDs rather than items matches how the class already works, and an item is looked up again only when it is needed. DeselectAll fills this set before its loop starts, since the loop is what empties the selection. I considered collecting the IDs from deselection events instead, but those cannot tell a single deselect from a full clear, and only the full clear should be recoverable. DeselectAllExcept is left out for the same reason: narrowing to one item is a choice of what to keep.

What goes into the memory needs some care. The comment in the DeselectAll loop says that IDs whose lookup yields null stay in the set, so a non-empty set does not prove that anything real is being cleared. I therefore filter by the instance manager's lookup first and replace the memory only when at least one ID survives. Suppose selected holds 4, 7 and 9, all resolvable, and DeselectAll runs twice. Today the three IDs are simply forgotten after the first call. With the change the first call stores 4, 7 and 9, the second finds nothing to store, and the three remain available.

Deregistration has to reach both sets. The present subscription removes the ID from selected only, so a remembered ID would outlive its item, and if an ID were ever handed out again the wrong item could be picked up. Removing it from lastCleared in the same handler closes that. Continuing the example, if 7 is deregistered after the clear, the memory holds 4 and 9, and bringing the selection back considers only those two. The null check on lookup stays as a second line for an ID that no longer resolves without having been announced.

Bringing items back goes through the ordinary Select with its default arguments, so the highlight and the ItemSelected notification should come out as for a normal selection, and any item Select turns away is turned away here too. Paste mode is checked up front, because Select probably refuses everything then, and going ahead would use up the memory for no result. An ID already in selected is skipped, so an item picked again by hand in the meantime does not get a second notification. The result adds to the current selection. Replacing it would mean another clear, with its own signals, inside an action meant to undo one.

The memory is copied and emptied before the loop. A subscriber to ItemSelected could call back into the manager, and changing a HashSet while it is being enumerated throws. Emptying first also means that a full clear made from such a subscriber records its own IDs without having them wiped afterwards. The operation therefore works once per clear, and HasClearedSelection turns false until the next clear that removes something.

A test should pin down the round trip for several items, a repeated clear on an empty selection, a deregistration between clear and recall, a recall in paste mode followed by one outside it, and a recall while one remembered item is already selected, counting its notifications. It should also check that DeselectAll still raises its closing signal exactly once, since that part must not move.

@@ -33,6 +33,11 @@
         /// </summary>
         public HashSet<int> selected { get; private set; } = new HashSet<int>();
 
+        /// <summary>
+        /// Instance IDs taken out by the last DeselectAll that had items to deselect.
+        /// </summary>
+        private readonly HashSet<int> lastCleared = new HashSet<int>();
+
         private readonly Subject<Item> selectedSubject = new Subject<Item>();
         private readonly Subject<Item> deselectedSubject = new Subject<Item>();
         private readonly Subject<Item> deselectedAll = new Subject<Item>();
@@ -50,7 +55,11 @@
             // Removes the ID directly instead of calling Deselect, so no material reset or events
             // happen for a deregistered item.
             instanceManager.ItemDeregisteredByInstanceID()
-                .Subscribe(instanceID => { selected.Remove(instanceID); })
+                .Subscribe(instanceID =>
+                {
+                    selected.Remove(instanceID);
+                    lastCleared.Remove(instanceID);
+                })
                 .AddTo(compositeDisposable);
         }
 
@@ -143,6 +152,14 @@
 
         public void DeselectAll()
         {
+            // Clearing an already empty selection keeps what was remembered before.
+            var cleared = selected.Where(id => instanceManager[id] != null).ToArray();
+            if (cleared.Length > 0)
+            {
+                lastCleared.Clear();
+                lastCleared.UnionWith(cleared);
+            }
+
             foreach (var id in selected.ToArray())
             {
                 // IDs whose item lookup returns null are not passed to Deselect and stay in the
@@ -155,6 +172,35 @@
             deselectedAll.OnNext(null);
         }
 
+        /// <summary>
+        /// True while IDs from the last DeselectAll are remembered for ReselectLastCleared.
+        /// </summary>
+        public bool HasClearedSelection => lastCleared.Count > 0;
+
+        /// <summary>
+        /// Selects the items taken out by the last DeselectAll again, in addition to the current
+        /// selection. Works once per DeselectAll.
+        /// </summary>
+        public void ReselectLastCleared()
+        {
+            // Select refuses items in paste mode, so the IDs are kept for a later call.
+            if (clipboardManager.IsInPasteMode())
+            {
+                return;
+            }
+
+            // Emptied before selecting because subscribers of ItemSelected may call back in here.
+            var ids = lastCleared.ToArray();
+            lastCleared.Clear();
+
+            foreach (var id in ids)
+            {
+                // Items selected again in the meantime do not raise their event a second time.
+                var item = instanceManager[id];
+                if (item != null && !selected.Contains(id)) Select(item);
+            }
+        }
+
         public void Dispose()
         {
             compositeDisposable?.Dispose();
